The frame-rate spin box learns its allowed range from the server only once, when the bar is created. Later rate reports from the server update the value but leave the minimum, maximum and step as they were. If the server's range has moved since then, the box offers limits that no longer apply, and a reported rate may fall outside them. Whenever the server reports a rate, the box should also take on the range and step in force at that time, without sending anything back. If the range cannot be read, report the error and still show the rate.

The constructor calls GetFrameRateRange, writes Minimum, Maximum, Value and Change into _frameRateSpinEdit, and that is the only moment the limits come from the server. The block that handles a later rate report queues a delegate that assigns Value and nothing else. So the box follows the server's rate for as long as it lives, but its limits and step stay frozen at whatever was true during construction.

That matters because the range belongs to the server, not to this bar. It probably depends on the acquisition setup, which can change while the panel is on screen. Once it does, the user can be kept from choosing a rate that is now legal, or be offered one that is not, and nothing in the box hints that the limits are old. The step is wrong as well, since it is derived from the range.

Take a bar created with a range of 1 to 101 and a rate of 30. It gets Minimum 1, Maximum 101, Value 30 and Change 1. Suppose the server moves to a range of 200 to 400 and reports 250. Under the present lines only Value is assigned 250, while the limits remain 1 and 101 and the step remains 1. What the control does with an out-of-range value is its own affair, but it probably pulls it back to 101, which would show a rate the server is not running at. With the new behaviour the same report sets Minimum 200, Maximum 400, Value 250 and Change 2.

The natural moment to refresh the limits is the rate report itself. The handler already holds an IFrameRate there and has just read from it on the callback thread, so asking the same object for its range needs no new registration and no timer. Re-reading the range when the user spins the box would come too late, because the old limits would already have constrained the choice. It would also put one more server call on the UI thread. The cost of my choice is one extra call per report, before the update is queued. It also means that a range change which arrives without any rate report stays unseen until the next one; whether the server ever does that still has to be checked.

The range read gets its own try block instead of sharing the one around the rate. Today a report whose rate is readable always reaches the box, and a failed range query must not take that away. If GetFrameRateRange throws while the server reports 60, the exception goes to _consumer.CoreErrorHandler, the limits stay as they were, and Value still becomes 60. The delegate is queued in that case too, so _frameRateEvent is still set and anything waiting on it is released as before. If the rate itself cannot be read, the handler returns earlier and the range is never asked for.

Construction and the later reports now have to write the same properties under the same flag, so I put those writes into one private method, ShowFrameRate, and call it from both. A boolean argument says whether the limits passed in are real, which covers the failed-read case without remembering an old range in fields. The method keeps the constructor's order: limits first, so that the new value is judged against the new range, then Value, then Change.

The suppression flag has to cover the limits and not just the value. Narrowing a range can move the current value on its own and raise ValueChanged. If that happened outside the flag, the box would write a number to the server that nobody chose. With everything inside ShowFrameRate the flag goes up before Minimum is touched and comes down after Change. The method must therefore run on the UI thread, which holds for the constructor and for the queued delegate.

One case deserves a check against the real control: a new minimum above the old maximum, as in the example, where Minimum becomes 200 while Maximum is briefly still 101. A WPF range control normally lifts or re-evaluates the maximum, and the next statement sets it to 400 anyway, so I expect the end state to be right. The casts to decimal are the same ones the constructor performs today, so finite limits behave alike in both paths.

Nothing changes for code that creates the bar. BeamMakerUI adds a new FrameRateVC built from its trunk to its panels, and that constructor keeps its signature and produces the same starting limits, rate and step. The file's opening comment says where the range comes from, so it needs a sentence about the later reads.

A test with a fake IFrameRate should pin three things: after a report with range 200 to 400 and rate 250 the box holds those limits, that value and a step of 2; no rate is written back to the fake during that update; and a fake whose range query throws still gets its rate shown, with the earlier limits intact and the error handed to the consumer.

@@ -2,7 +2,8 @@
  * Keeps a ribbon frame-rate spin box and the bar's visibility in step with the server. The
  * constructor reads the allowed range and current rate directly from the frame-rate interface,
  * then registers two routers whose callbacks marshal later server changes to the dispatcher under
- * suppression flags, so the UI handlers do not echo them. Spin edits are written back
+ * suppression flags, so the UI handlers do not echo them. Each rate callback also re-reads the
+ * allowed range, so the limits and the step follow the server. Spin edits are written back
  * synchronously on the UI thread, and visibility changes on a background thread. InitializeDone
  * waits for the first rate and visibility callbacks to complete.
  */
@@ -57,15 +58,7 @@
             IFrameRate rate = _bmTrunk.GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IFrameRate;
             double minRate, maxRate, changeRate;
             rate.GetFrameRateRange(out minRate, out maxRate, out changeRate);
-            // Raised during setup because setting Minimum, Maximum and Value can raise
-            // ValueChanged, which would otherwise write the rate straight back.
-            _bFrameRateChangeFiredByServer = true;
-            _frameRateSpinEdit.Minimum = (decimal)minRate;
-            _frameRateSpinEdit.Maximum = (decimal)maxRate;
-            _frameRateSpinEdit.Value = (decimal)rate.FrameRate;
-            // The step is one hundredth of the range, e.g. a range of 1 to 101 gives a step of 1.
-            _frameRateSpinEdit.Change = (decimal)(maxRate - minRate) / 100;
-            _bFrameRateChangeFiredByServer = false;
+            ShowFrameRate(rate.FrameRate, true, minRate, maxRate);
 
 		    // Handlers are attached before each router is registered and refreshed, so any
 		    // callback from the refresh finds them.
@@ -179,19 +172,55 @@
 				return;
 			}
 
-			// Only the plain double crosses to the dispatcher; the interface was already read on
-			// the callback thread.
+			// The allowed range can move together with the rate, so it is read again here.
+			double minRate = 0, maxRate = 0, changeRate;
+			bool haveRange = false;
+			try
+			{
+				rate.GetFrameRateRange(out minRate, out maxRate, out changeRate);
+				haveRange = true;
+			}
+			catch (Exception re)
+			{
+				// The rate is still shown; the spin box keeps the range it already has.
+				_consumer.CoreErrorHandler(re);
+			}
+
+			// Only plain values cross to the dispatcher; the interface was already read on the
+			// callback thread.
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
 				new ThreadStart(delegate
 				{
-					_bFrameRateChangeFiredByServer = true;
-					_frameRateSpinEdit.Value = (decimal)frameRate;
-					_bFrameRateChangeFiredByServer = false;
+					ShowFrameRate(frameRate, haveRange, minRate, maxRate);
                     _frameRateEvent.Set();
                 }
 				)
 			);
 		}
+
+		/// <summary>
+		/// Writes server-supplied values into the spin box without echoing them. Must run on the
+		/// UI thread. The limits and the step are left alone when haveRange is false.
+		/// </summary>
+		private void ShowFrameRate(double frameRate, bool haveRange, double minRate, double maxRate)
+		{
+			// Raised for all of the writes because setting Minimum, Maximum and Value can raise
+			// ValueChanged, which would otherwise write the rate straight back.
+			_bFrameRateChangeFiredByServer = true;
+			if (haveRange)
+			{
+				_frameRateSpinEdit.Minimum = (decimal)minRate;
+				_frameRateSpinEdit.Maximum = (decimal)maxRate;
+			}
+			_frameRateSpinEdit.Value = (decimal)frameRate;
+			if (haveRange)
+			{
+				// The step is one hundredth of the range, e.g. a range of 1 to 101 gives a step of 1.
+				_frameRateSpinEdit.Change = (decimal)(maxRate - minRate) / 100;
+			}
+			_bFrameRateChangeFiredByServer = false;
+		}
+
 		#region IVisibilityPersistence Members
 
 		public string VisibilityPersistenceString
